The sun-area switch's dash handler has grown into one long block that repeats itself. Both press-particle bursts spell out the same position, spread and angle. The level is looked up again for every use. The 160-pixels-per-second spread rate is written three times, once per entity kind. The lighting fade works out the same eased value twice per frame, with its start and end alpha written in two places. Tuning the spread or the fade means finding every copy by hand. I want the handler to read as a short sequence of steps, with each tuning value stated once. In-game behaviour must not change at all.

Today `Dashed` does everything inline. On the first dash from `pressDirection` it rumbles, plays the sound and the push animation, moves the switch, and emits two particle bursts. Both bursts pass the same `Position + sprite.Position`, `Calc.Perpendicular(direction) * 6f` and `sprite.Rotation - (float)Math.PI`. They differ only in particle type and count, 10 and 4. After that it calls `SceneAs<Level>()` three more times to set the `sol_activated` flag, start the colour grade and start `DoLights`. Then it walks four tracker lists. Three of those walks divide a distance by the literal `160f`.

`DoLights` has the same kind of repetition. On every frame it evaluates `Calc.LerpClamp(0.61f, 0.2f, Ease.SineInOut(p))` twice: once to add to `BaseLightingAlpha` and once to store in `Session.LightingAlphaAdd`. The two copies can only agree by accident of editing. If someone changes the end alpha in one and forgets the other, the live lighting and the value saved in the session drift apart. After a reload the level would then come back with a different brightness than it showed.

The cause is simply growth. Every effect was written where it was needed, and nothing was ever named. No behaviour is wrong today. The weakness is that the spread rate and the fade endpoints each live in several places, and the handler is hard to scan.

My plan has four parts. First, I pull the spread rate and the two lighting endpoints into private constants at the top of the class. Second, I move the two particle emits into a small helper. It computes the shared position, range and angle once, and the two calls then differ only where they really differ. Third, I cache `SceneAs<Level>()` in a local for the flag, colour grade and `DoLights` calls. Fourth, I move the four tracker loops into a method that triggers the spread. The delay maths goes into two tiny helpers: one measures horizontal distance and one measures straight-line distance, and both divide by the constant. In `DoLights` the eased value is computed once per frame into a local and used for both writes.

I considered one generic delay function taking a flag for horizontal versus radial. Two plainly named helpers read better at the call sites, and a boolean argument would hide which rule each entity kind uses. I also considered folding all four loops into one over a shared base type. The kinds don't share an activation call, though. Crumblers and energizers take a delay, torches need a coroutine wrapped around `ActivateWithDistance`, and walls take nothing. So separate loops stay.

The comment explaining which kinds use which distance moves with the loops, above the new spread method, and the 160 becomes the constant's name. The `DoLights` header comment still says the alpha eases from 0.61 to 0.2. That stays true, because the constants hold exactly those values. The file's top comment about delays growing with distance also stays accurate.

Ordering has to be kept. The particle helper must still run after `Position -= pressDirection * 2f`. Since it reads `Position` when called, and I call it in the same spot the emits stood, the bursts come from the same point. The flag is still set before any entity is triggered, and the colour grade and lighting coroutine still start before the loops run. The loops keep their order of crumblers, energizers, torches, then walls, and they still use `Scene.Tracker`. `Dashed` and `DoLights` keep their public signatures, so the base-class hookup through `OnDashCollide` is unaffected. The test that only fetches the switch by type is unaffected too.

Numerically nothing changes. Float division by a `const float` of 160 is the same operation as dividing by the literal 160f. Take a crumbler whose centre is 80 px to the side of the switch: today it gets 80 / 160 = 0.5 s, and afterwards `HorizontalDelay` returns the same 0.5 s. A torch offset by (30, 40) from the switch centre is 50 px away, so it gets 50 / 160 = 0.3125 s before and after. For the fade at p = 0.5, `Ease.SineInOut` gives 0.5 and the lerp gives 0.61 + (0.2 − 0.61) × 0.5 = 0.405. Today that number is computed twice per frame. Afterwards it is computed once, and the same 0.405 is added to `BaseLightingAlpha` and stored in `LightingAlphaAdd`.

For a test, I would pin the per-kind delays. Place a crumbler and an energizer at known horizontal offsets with vertical offsets added, and check that the vertical part is ignored and the result is offset / 160. A torch at a diagonal offset should receive Euclidean distance / 160. A wall should activate with no delay. I would also check that after the fade finishes, `Session.LightingAlphaAdd` equals `Lighting.Alpha - BaseLightingAlpha`. That guards exactly the agreement the shared local now guarantees. Finally, a second dash after `pressed` is set should still return Rebound and trigger nothing.

@@ -15,6 +15,13 @@
 [CustomEntity("ObneLor/SolHeartsideSwitch")]
 public class SolHeartsideSwitch : DashSwitch
 {
+    // Pixels per second at which the activation spreads outward from the switch.
+    private const float SpreadSpeed = 160f;
+
+    // Added lighting alpha at the start and at the end of the fade.
+    private const float LightingAddStart = 0.61f;
+    private const float LightingAddEnd = 0.2f;
+
     public SolHeartsideSwitch(EntityData data, Vector2 offset, EntityID id)
         : base(data.Position + offset, data.Bool("leftSide") ? Sides.Left : Sides.Right, data.Bool("persistent"), data.Bool("allGates"), id, data.Attr("sprite", "default"))
     {
@@ -39,39 +46,65 @@
             Collidable = false;
             Position -= pressDirection * 2f;
 
-            SceneAs<Level>().ParticlesFG.Emit(mirrorMode ? P_PressAMirror : P_PressA, 10, Position + sprite.Position, Calc.Perpendicular(direction) * 6f, sprite.Rotation - (float)Math.PI);
-            SceneAs<Level>().ParticlesFG.Emit(mirrorMode ? P_PressBMirror : P_PressB, 4, Position + sprite.Position, Calc.Perpendicular(direction) * 6f, sprite.Rotation - (float)Math.PI);
+            EmitPressParticles(direction);
 
             // Stored in the session, so entities loaded later see the activated state in their
             // Awake.
-            SceneAs<Level>().Session.SetFlag("sol_activated", true);
-            SceneAs<Level>().NextColorGrade("BreezeContest2024/calsanor/suntemple", 2);
+            Level level = SceneAs<Level>();
+            level.Session.SetFlag("sol_activated", true);
+            level.NextColorGrade("BreezeContest2024/calsanor/suntemple", 2);
 
-            Add(new Coroutine(DoLights(SceneAs<Level>())));
+            Add(new Coroutine(DoLights(level)));
 
-            // Crumblers and energizers use horizontal distance only, and torches use straight-line
-            // distance, both at 160 px per second of delay; walls switch on at once.
-            foreach (SolCrumbler crumbler in Scene.Tracker.GetEntities<SolCrumbler>())
-            {
-                crumbler.Activate(Math.Abs(Center.X - crumbler.Center.X) / 160f);
-            }
-
-            foreach (SolEnergizer energizer in Scene.Tracker.GetEntities<SolEnergizer>())
-            {
-                energizer.Activate(Math.Abs(Center.X - energizer.Center.X) / 160f);
-            }
-
-            foreach (SolTorch torch in Scene.Tracker.GetEntities<SolTorch>())
-            {
-                torch.Add(new Coroutine(torch.ActivateWithDistance(Vector2.Distance(torch.Center, Center) / 160f)));
-            }
-
-            foreach (SolWall wall in Scene.Tracker.GetEntities<SolWall>())
-            {
-                wall.Activate();
-            }
+            SpreadActivation();
         }
         return DashCollisionResults.Rebound;
+    }
+
+    private void EmitPressParticles(Vector2 direction)
+    {
+        ParticleSystem particles = SceneAs<Level>().ParticlesFG;
+        Vector2 position = Position + sprite.Position;
+        Vector2 range = Calc.Perpendicular(direction) * 6f;
+        float angle = sprite.Rotation - (float)Math.PI;
+
+        particles.Emit(mirrorMode ? P_PressAMirror : P_PressA, 10, position, range, angle);
+        particles.Emit(mirrorMode ? P_PressBMirror : P_PressB, 4, position, range, angle);
+    }
+
+    // Crumblers and energizers use horizontal distance only, and torches use straight-line
+    // distance, both at SpreadSpeed px per second of delay; walls switch on at once.
+    private void SpreadActivation()
+    {
+        foreach (SolCrumbler crumbler in Scene.Tracker.GetEntities<SolCrumbler>())
+        {
+            crumbler.Activate(HorizontalDelay(crumbler));
+        }
+
+        foreach (SolEnergizer energizer in Scene.Tracker.GetEntities<SolEnergizer>())
+        {
+            energizer.Activate(HorizontalDelay(energizer));
+        }
+
+        foreach (SolTorch torch in Scene.Tracker.GetEntities<SolTorch>())
+        {
+            torch.Add(new Coroutine(torch.ActivateWithDistance(DistanceDelay(torch))));
+        }
+
+        foreach (SolWall wall in Scene.Tracker.GetEntities<SolWall>())
+        {
+            wall.Activate();
+        }
+    }
+
+    private float HorizontalDelay(Entity entity)
+    {
+        return Math.Abs(Center.X - entity.Center.X) / SpreadSpeed;
+    }
+
+    private float DistanceDelay(Entity entity)
+    {
+        return Vector2.Distance(entity.Center, Center) / SpreadSpeed;
     }
 
     public IEnumerator DoLights(Level level)
@@ -80,8 +113,9 @@
         // written to Session.LightingAlphaAdd.
         for (float p = 0; p <= 1; p += Engine.DeltaTime / 2f)
         {
-            level.Lighting.Alpha = level.BaseLightingAlpha + Calc.LerpClamp(0.61f, 0.2f, Ease.SineInOut(p));
-            level.Session.LightingAlphaAdd = Calc.LerpClamp(0.61f, 0.2f, Ease.SineInOut(p));
+            float lightingAdd = Calc.LerpClamp(LightingAddStart, LightingAddEnd, Ease.SineInOut(p));
+            level.Lighting.Alpha = level.BaseLightingAlpha + lightingAdd;
+            level.Session.LightingAlphaAdd = lightingAdd;
 
             yield return null;
         }
